The two overloads that write straight to a file (the exception report and the plain title entry) each carry their own copy of the code that opens the file in append mode and writes the text. The copies have already drifted in layout, and any later fix to how these files are written would have to be made twice. They should share one write path, and the file contents must not change.

Both file-path overloads of `Log` end the same way. `Log(Exception ex, string path, string title)` and `Log(string path, string title)` each open a `FileStream` on `path` with `FileMode.Append` and `FileAccess.Write`, wrap it in a `StreamWriter`, and call `sw.WriteLine(msg)` on their `StringBuilder`. Only the building of `msg` differs. The write blocks are not even identical in form: one has a stray blank line inside its outer `using`, and only the exception overload has the comment explaining append mode and flushing. That is how duplicated code drifts. Changing the encoding, sharing the file between processes or adding a retry would mean editing both copies and hoping they stay in step.

I want one private static helper that takes the path and the builder and does the append. Each overload builds its text as before and then calls the helper. The helper should keep `sw.WriteLine(msg)` with the `StringBuilder` argument exactly as both overloads have it now, so the same `WriteLine` overload is chosen and the bytes on disk cannot shift. The comment on append mode moves onto the helper, since that is where the behaviour now lives. I considered passing a `string` and calling `ToString()` at the call sites, but keeping the builder avoids any doubt about overload choice and keeps the call sites to a single line. The helper is private and static because it touches no instance state. The public `ILogProvider` surface is unchanged, so `TraceSourceLogProvider` and its callers are unaffected.

The "DateTime : " timestamp line is also duplicated across the two overloads. The two headers around it differ in their separators and newlines, though, so merging them would risk changing the text. I leave the headers alone and only share the write.

The edge cases are the ones the current code already has. When `ex.TargetSite` is null, nothing is appended to `msg`. The comment saying the file is still opened and a blank line appended stays true, because the helper is called unconditionally after the `if`. A missing file is still created by `FileMode.Append`. An unwritable path still throws from the `FileStream` constructor, now one frame deeper, with the same exception type. A test should call both overloads against a temporary file and compare the full contents against the expected text. It should also check that an exception with no `TargetSite` adds exactly one line break.

For example, `Log("app.log", "Startup")` today appends "DateTime : 2024/01/02 03:04:05", then " ---------------------\n ", "Title : Startup \n " and the separator again, each ended by `AppendLine`, followed by the extra line break from `WriteLine`. With the shared helper the same `msg` reaches the same `WriteLine` call on the same append-mode stream, so the file receives exactly those characters. Logging an exception whose `TargetSite` is null appends just a single line break both before and after the change.

@@ -109,15 +109,7 @@
             msg.AppendLine("Error Message : " + ex.Message);
             msg.AppendLine("====================================================");
          }
-         // Append mode creates the file when missing and adds to its end otherwise; disposing the
-         // writer flushes the text.
-         using (var fs = new FileStream(path, FileMode.Append, FileAccess.Write))
-         {
-            using (var sw = new StreamWriter(fs))
-            {
-               sw.WriteLine(msg);
-            }
-         }
+         AppendToFile(path, msg);
       }
 
       public void Log(string path, string title)
@@ -129,13 +121,22 @@
          msg.AppendLine("Title : " + title + " \n ");
          msg.AppendLine(" ---------------------\n ");
 
+         AppendToFile(path, msg);
+      }
+
+      /// <summary>
+      /// Writes the formatted text and a line break to the end of the file at path. Append mode
+      /// creates the file when missing and adds to its end otherwise; disposing the writer flushes
+      /// the text.
+      /// </summary>
+      private static void AppendToFile(string path, StringBuilder msg)
+      {
          using (var fs = new FileStream(path, FileMode.Append, FileAccess.Write))
          {
             using (var sw = new StreamWriter(fs))
             {
                sw.WriteLine(msg);
             }
-
          }
       }
 
